The speed tests repeat the same few game interactions by hand: pressing the speed-up key several times in a row, picking a menu speed by index and applying it, finding the warning card's text, reading the saved speed from the prefs, and stepping one short frame. Each copy is spelled out slightly differently, which makes the tests longer than their intent and lets a copy drift, for example a different prefs default or a forgotten apply. The tests should read as the steps they describe, with each interaction written once. Every check they make now must stay.

The tests in this class drive the game through a handful of recurring moves, and each test writes those moves out in full. Pressing the key several times appears as a hand-written loop that records `Time.timeScale` after each `PressKey()`, as two bare `PressKey()` lines in the hold-mode test, and as three in the unreachable-speed test. Choosing a speed in the menu always takes the same pair, setting `Menu.SpeedupAmountOption.currentIndex` and calling `Menu.ApplySpeedupAmount()`, once with index 0 and once with index 1. The warning's text is reached through `Menu.SpeedupWarning.GetComponentInChildren<TMP_Text>(true)` twice, the saved level through `PlayerPrefs.GetFloat("SpeedupLevel", 0f)` twice, and a single 0.02-second frame through `Frames(1, 0.02f)` twice.

None of this is wrong today, but the copies carry details that matter and are easy to get wrong on the next copy. The `true` passed to `GetComponentInChildren` is what lets the label be found while the card is hidden, though the fix-off test reads it only after applying 3x, when the card is active. The `0f` default on the prefs read is what makes a missing save fail the check instead of passing by accident, since neither 2 nor 15 equals 0. Forgetting `ApplySpeedupAmount()` after setting an index would leave a test checking the card's state for the old speed. Naming each move once keeps those details in one place.

I want small private helpers at the bottom of the class, one per move. `PressKeyTimes(int)` presses the key the given number of times and returns the list of time scales seen after each press; the key-and-button test already builds exactly that list, so its loop collapses to one call, and the other tests can call it and ignore the result. `ApplySpeedAt(int)` sets the index and applies it. `WarningLabel()` returns the card's text component, `SavedSpeedupLevel()` reads the saved level with the same key and default, and `OneFrame()` runs one frame of 0.02 seconds.

The helpers are instance methods rather than static ones. `PressKey`, `Frames` and `Menu` come from the base test class, and I would rather not assume whether `Menu` is a static member or a per-test property; an instance method works either way. The helpers only call what the tests call today, so they add no new dependency, and `System.Collections.Generic` and `TMPro` are still used, by the returned list and by the label's type.

An alternative the code suggests is to fold the double `OpenMenu()` into a helper too. I leave those calls as they are: the comments next to them explain that opening twice is the point of the check, and a helper named for opening twice would hide that reasoning rather than clarify it. I also leave the single `PressKey()` in the restore test alone, since one press needs no helper.

For the key-and-button test, the behaviour stays the same. From normal speed, seven presses under the current lines fill `seen` with 2, 3, 5, 6, 10, 15 and 1, and under the new lines `PressKeyTimes(7)` returns that same list, so the assertion against the array is unchanged. The following checks still read `isSpedUp`, the saved level of 15 through `SavedSpeedupLevel()`, and then toggle the indicator expecting 2. In the unreachable-speed test, `PressKeyTimes(3)` still asks for 5x before the 120 frames at 1/30 second, so the comment about three presses stays true.

In the hint test, `ApplySpeedAt(0)` still selects 2x and applies it, after which the card must remain active with `SpeedHint.Line` and word wrapping on; the `label` variable is captured once through `WarningLabel()` before the apply, exactly as before. In the fix-off theory, `ApplySpeedAt(1)` selects 3x, and the game's own warning text is compared against `WarningLabel().text`, the same component the old expression found.

The hold-mode test keeps its order: one press in hold mode giving 2, `OneFrame()` bringing back 1, then with toggle on and cycling off, `PressKeyTimes(2)` followed by the check that the scale is 1. I considered asserting the returned list there as well, which would pin the middle step too, but I keep the check exactly as it is so the refactor asserts the same things, and leave any sharper claim for a separate change.

The edge cases are all in argument passing: `PressKeyTimes(0)` would return an empty list without pressing, which no test uses; `ApplySpeedAt` passes its index straight through, so an index beyond the offered speeds behaves as it would when set by hand. Nothing about timing changes, because `OneFrame()` uses the same count and delta as the lines it replaces.

What the tests pin down stays identical: the offered speeds and their log, the snap of 1.5 to 2 in both the settings and the prefs, the full press sequence and the indicator's restart at 2, hold mode and the non-cycling toggle, run-start restore, the hint on open and apply, the game's warning with either fix off, the row order, and the single unreachable-speed log. Each test simply reads as the sequence of game actions it describes.

@@ -37,25 +37,20 @@
             PlayerPrefs.SetFloat("SpeedupLevel", 1.5f);
             LoadFirstScene();
             Assert.Equal(2f, SettingsManager.Instance.SpeedupLevel);
-            Frames(1, 0.02f);
-            Assert.Equal(2f, PlayerPrefs.GetFloat("SpeedupLevel", 0f));
+            OneFrame();
+            Assert.Equal(2f, SavedSpeedupLevel());
         }
 
         [Fact]
         public void KeyAndButtonStepThroughEverySpeed()
         {
-            var seen = new List<float>();
             // Seven presses from normal speed: six step through the offered speeds and the seventh
             // returns to 1 with speed-up off, while the saved level keeps the last, 15. The
             // indicator's toggle then starts again at the lowest, 2.
-            for (int i = 0; i < 7; ++i)
-            {
-                PressKey();
-                seen.Add(Time.timeScale);
-            }
+            var seen = PressKeyTimes(7);
             Assert.Equal(new[] { 2f, 3f, 5f, 6f, 10f, 15f, 1f }, seen);
             Assert.False(TimescaleManager.Instance.isSpedUp);
-            Assert.Equal(15f, PlayerPrefs.GetFloat("SpeedupLevel", 0f));
+            Assert.Equal(15f, SavedSpeedupLevel());
             Object.FindObjectOfType<PeglinUI.SpeedupIndicator>().ToggleSpeedup();
             Assert.Equal(2f, Time.timeScale);
         }
@@ -67,14 +62,13 @@
             SettingsManager.Instance.SpeedupToggle = false;
             PressKey();
             Assert.Equal(2f, Time.timeScale);
-            Frames(1, 0.02f);
+            OneFrame();
             Assert.Equal(1f, Time.timeScale);
 
             SettingsManager.Instance.SpeedupToggle = true;
             // With cycling off, two presses end back at 1, as with the game's own toggle.
             Plugin.CycleSpeeds.Value = false;
-            PressKey();
-            PressKey();
+            PressKeyTimes(2);
             Assert.Equal(1f, Time.timeScale);
         }
 
@@ -102,12 +96,11 @@
             // At 3x the game keeps its card showing, and its text would read the warning again.
             SettingsManager.Instance.SpeedupLevel = 3f;
             OpenMenu();
-            var label = Menu.SpeedupWarning.GetComponentInChildren<TMP_Text>(true);
+            var label = WarningLabel();
             Assert.True(Menu.SpeedupWarning.activeSelf);
             Assert.Equal(SpeedHint.Line, label.text);
             // At 2x the game hides it.
-            Menu.SpeedupAmountOption.currentIndex = 0;
-            Menu.ApplySpeedupAmount();
+            ApplySpeedAt(0);
             Assert.True(Menu.SpeedupWarning.activeSelf);
             Assert.Equal(SpeedHint.Line, label.text);
             Assert.True(label.enableWordWrapping);
@@ -124,11 +117,9 @@
             Plugin.HideSpeedWarning.Value = hideWarning;
             OpenMenu();
             Assert.False(Menu.SpeedupWarning.activeSelf);
-            Menu.SpeedupAmountOption.currentIndex = 1;
-            Menu.ApplySpeedupAmount();
+            ApplySpeedAt(1);
             Assert.True(Menu.SpeedupWarning.activeSelf);
-            Assert.Equal("3x speed may cause bugs with physics collisions",
-                Menu.SpeedupWarning.GetComponentInChildren<TMP_Text>(true).text);
+            Assert.Equal("3x speed may cause bugs with physics collisions", WarningLabel().text);
         }
 
         [Fact]
@@ -147,13 +138,40 @@
         [Fact]
         public void UnreachableSpeedIsLoggedOnce()
         {
-            PressKey();
-            PressKey();
-            PressKey();
+            PressKeyTimes(3);
             // Three presses ask for 5x, but at 30 frames a second a 0.1s maximum frame allows only
             // 3x; over 120 frames this is logged once.
             Frames(120, 1f / 30f);
             Assert.Equal(1, Count("5x runs at about 3x"));
         }
+
+        // Presses the speed-up key the given number of times and returns the time scale seen
+        // after each press.
+        private List<float> PressKeyTimes(int times)
+        {
+            var scales = new List<float>();
+            for (int i = 0; i < times; ++i)
+            {
+                PressKey();
+                scales.Add(Time.timeScale);
+            }
+            return scales;
+        }
+
+        // Picks the speed at the given index in the menu and applies it, as the game's option does.
+        private void ApplySpeedAt(int index)
+        {
+            Menu.SpeedupAmountOption.currentIndex = index;
+            Menu.ApplySpeedupAmount();
+        }
+
+        // The text on the warning card, found even while the card is hidden.
+        private TMP_Text WarningLabel() => Menu.SpeedupWarning.GetComponentInChildren<TMP_Text>(true);
+
+        // The saved speed-up level, or 0 if nothing is saved.
+        private float SavedSpeedupLevel() => PlayerPrefs.GetFloat("SpeedupLevel", 0f);
+
+        // One short frame of 0.02s.
+        private void OneFrame() => Frames(1, 0.02f);
     }
 }
